Filling the trophies popup a second time adds the new trophies next to the ones already there. A popup instance that is reused therefore shows old entries again, in a row that gets longer with every fill. We want a setting on the popup, off by default, that makes each fill show only the trophies it was given. It should apply both to filling from the current game and to filling from a passed array, and an empty array should then leave an empty row. With the setting off, fills must keep accumulating as they do today.

Both versions of ReplenishTrophies only ever add. Each one walks its TrophyDetails array, instantiates trophiePrefab under trophiesList, and stores the instance in grids. Nothing in either fill takes an earlier instance off the list first, so a second call on the same popup puts its widgets beside those from the first. The grid then lays out all of them together, because they are all children of the same transform.

The centring suffers too, since it works from the measured width of the row. Take a view 600 wide and trophies that occupy 100 each. Filling with three gives content 300 wide, so the shift is (600 - 300) / 2 - 5 = 145. Filling again with the same three today gives six widgets and content 600 wide, so the shift becomes -5: the player sees every trophy twice, and the row sits at the left. With replacement switched on, the second fill measures 300 again and lands on 145, as the first did.

I want this as an option and not as new default behaviour. The existing fill is purely additive, and some screen may build up its row through several calls with different arrays. The HUD code fetches the popup with GetComponentInChildren, sets onCancel and calls the parameterless fill, and that must go on giving what it gives now. A public bool beside trophiesList and trophiePrefab suits the class: those are already public fields, probably assigned on the prefab in the inspector, and a false default leaves existing prefabs alone.

An extra parameter on the fill methods would be the other obvious route, but it puts the decision on every caller. Whether a popup instance is reused is really a property of how that popup is set up, so I prefer to keep it there. Existing calls then compile unchanged and can pick up the new behaviour purely from configuration.

For the removal I rely on grids, which already records every instance a fill creates. Walking the children of trophiesList would be shorter, but it would also take away anything a designer placed under the list by hand. Going through grids limits the cleanup to what the fills themselves made. The list has to be emptied afterwards, otherwise the next replacement would touch objects that are already destroyed.

Timing is the delicate part. Unity's Destroy only takes effect at the end of the frame, while the fill calls the grid's Reposition straight away. If I only destroyed the old widgets, they would still be children of the list during that layout, and the new ones would be placed after them and centred as part of a longer row. So each old widget is deactivated and detached from its parent before being destroyed. Detaching keeps it out of the layout and the measurement, and deactivating first stops it from being drawn at the scene root for the remainder of the frame.

The two fills have the same body apart from where the array comes from. Adding the replacement step to both would leave two copies that have to agree on it, so the parameterless version will simply pass currentGame.trophyDetails to the array version. With the option off this is the same sequence as before: same instantiation, same InitData calls, same hook into onReposition, same Reposition call. The remark explaining why centring waits for the grid's callback moves along with the code it describes.

An empty array needs a little thought. Today it adds nothing and still lays out the grid, so earlier trophies stay up. With the option on, the old ones go first and the row ends up empty, which is the right reading of "show only what was given". The summary on the array version says an empty array adds nothing; that remains true, but it would mislead without the second case, so I extend it. The header comment gains a sentence about the option too.

I leave the scroll offset alone. A player who has scrolled along a long row and then gets a short one may still be at the old offset, but IM_Reposition already exists to lay out the grid again and reset the scroll view, and a caller can use it after a fill. Resetting automatically would tie every replacement to a scroll view on the parent, and the setting does not ask for that.

A test should pin down both modes. With the option off, fills of three and then two leave five trophy widgets under the list. With it on, the same calls leave two, checked immediately after the second fill and not a frame later, since that is where deferred destruction would show. I would also check that an empty array clears the row when the option is on, that a child not created by a fill survives, and that a third fill works after a replacement, which proves that grids was emptied properly.

@@ -2,6 +2,8 @@
  * Fills a popup with one trophy widget per trophy entry, taken from the current game or from a
  * passed array, and centres the row in its panel. Each fill hooks Reposition into the grid's
  * layout callback, so centring runs after the grid places the widgets.
+ * Fills add to the trophies already in the row, unless replaceEarlierTrophies is set, in which
+ * case each fill first removes what earlier fills added.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 {
     public UIGrid trophiesList;
     public GameObject trophiePrefab;
+    /// <summary>
+    /// When set, a fill shows only the trophies it is given. When not set, they are added after
+    /// the ones from earlier fills.
+    /// </summary>
+    public bool replaceEarlierTrophies = false;
+    /// <summary>
+    /// The widgets added by fills that are still in the row.
+    /// </summary>
     private BetterList<GameObject> grids = new BetterList<GameObject>();
     /// <summary>
     /// The list's position before any centring. Each centring offsets from this value, so repeated
@@ -46,22 +56,7 @@
 
     public void ReplenishTrophies()
     {
-        TrophyDetails[] details = NetworkController.Instance.currentGame.trophyDetails;
-
-        for (int i=0; i<details.Length; ++i)
-        {
-            GameObject trophPrefInstance = (GameObject) UnityEngine.Object.Instantiate(trophiePrefab);
-            trophPrefInstance.transform.parent = trophiesList.transform;
-            trophPrefInstance.transform.localPosition = Vector3.zero;
-            trophPrefInstance.GetComponent<ProfileTrophy>().InitData(details[i]);
-            grids.Add(trophPrefInstance);
-            
-        }
-
-        // The bounds measured in Reposition depend on where the grid places the new children, so
-        // centring waits for the grid's callback.
-        trophiesList.GetComponent<UIGrid>().onReposition = Reposition;
-        trophiesList.GetComponent<UIGrid>().Reposition();
+        ReplenishTrophies(NetworkController.Instance.currentGame.trophyDetails);
     }
 
     public void Reposition()
@@ -80,6 +75,25 @@
         trophiesList.transform.localPosition = trophiesListBasePosition + new Vector3((widthOfTrophiesBG - b.size.x) / 2 - 5, 0, 0);
     }
 
+    /// <summary>
+    /// Removes every widget that earlier fills added. Other children of the list are left alone.
+    /// </summary>
+    private void RemoveEarlierTrophies()
+    {
+        for (int i=0; i<grids.size; ++i)
+        {
+            GameObject earlier = grids[i];
+
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the widget
+            // now keeps it out of the layout and the bounds of the fill that follows.
+            earlier.SetActive(false);
+            earlier.transform.parent = null;
+            UnityEngine.Object.Destroy(earlier);
+        }
+
+        grids.Clear();
+    }
+
     public void IM_Reposition()
     {
         // Lays out the grid again, then resets the scroll view and zeroes the scroll panel's local
@@ -90,11 +104,17 @@
     }
 
     /// <summary>
-    /// An empty array adds nothing but still lays out and centres the grid.
+    /// An empty array adds nothing but still lays out and centres the grid. With
+    /// replaceEarlierTrophies set, it leaves no trophies from earlier fills in the row.
     /// </summary>
     public void ReplenishTrophies(TrophyDetails[] trophyDetails)
     {
         TrophyDetails[] details = trophyDetails;
+
+        if (replaceEarlierTrophies)
+        {
+            RemoveEarlierTrophies();
+        }
 
         for (int i=0; i<details.Length; ++i)
         {
@@ -105,6 +125,8 @@
             grids.Add(trophPrefInstance);
         }
 
+        // The bounds measured in Reposition depend on where the grid places the new children, so
+        // centring waits for the grid's callback.
         trophiesList.GetComponent<UIGrid>().onReposition = Reposition;
         trophiesList.GetComponent<UIGrid>().Reposition();
     }
